An SSPI validation hook that simply wants to accept the Windows user has to assemble the claims by hand, and group names come back as a flat list that mixes in raw SIDs. Hooks should be able to accept the user as is, with name, SID and groups as claims: named groups usable as roles, nameless ones kept apart as SIDs. An application should also be able to choose this as its whole hook; by default nobody is accepted, as now. Accepting a claims identity must keep the context's properties instead of dropping them. An identity without groups should yield an empty group list.

SspiValidateIdentityContext holds a Windows identity and offers two ways to accept it: Validated with a finished ticket, or Validated with a claims identity. Both leave the content to the hook. For the commonest wish, letting the Windows user in as that user, every application ends up writing the same translation from WindowsIdentity to claims, and the context, which already holds the identity, is the natural owner of that job.

The only help today is TranslateGroups, and it loses information. Translate with just a target type does not fail on a group it cannot resolve; it leaves the SecurityIdentifier in the collection. The method then copies Value from each entry, so the comment saying every SID becomes an NTAccount is not quite right. For groups S-1-5-32-545 and an orphaned S-1-5-21-1-2-3-1140 on an English system, the list is BUILTIN\Users followed by the bare SID string, and a caller can only tell them apart by looking at the text. The summary above it is off too, since it speaks of the user rather than the groups.

The second gap is in Validated for a claims identity. The context has a Properties set, and the handler passes its own properties when it creates the context. Yet when no ticket has been set, that overload starts from a new AuthenticationProperties. If the handler's set has one entry, the resulting ticket has none. The handler reads Ticket back from the context afterwards, so whatever was in those properties is gone from the ticket unless the hook builds one itself. Any shortcut on top of this overload would inherit that loss, so it belongs in the same piece of work.

I want one method on the context that builds a plain ClaimsIdentity from the Windows identity, and a thin one that accepts the result. CreateClaimsIdentity adds a name claim, the user SID as name identifier, and one claim per group. Keeping it public and giving it the authentication type as a parameter matters: an application whose sign-in expects a particular type, or that wants to add claims of its own, can call it, adjust the identity and hand it to the existing Validated.

The code suggests an even shorter route, passing context.Identity straight to Validated, because WindowsIdentity derives from ClaimsIdentity. That compiles today, but the ticket then carries an object bound to a Windows token, whose lifetime I would have to reason about, and its groups appear as SID claims, so a role check by name on a claims principal finds nothing. A detached identity avoids both. For the same reason I do not add a Validated overload taking a WindowsIdentity: existing calls that pass context.Identity would silently bind to it and change their result. A separate name, ValidatedWindowsIdentity, leaves them alone.

For groups, I decide the claim type from the kind of reference rather than from its text. An NTAccount becomes a role claim; anything left unresolved becomes a group SID claim. With the two groups above, the new identity has the role BUILTIN\Users and a group SID claim for S-1-5-21-1-2-3-1140. IsInRole with BUILTIN\Users is then true because the new identity uses the default role claim type. The comparison of claim values is case-sensitive, so a role has to be written as Windows reports it.

TranslateGroups and the claims builder need the same lookup, so it moves into a private ResolveGroups. TranslateGroups keeps its signature and still returns unresolved groups as SID strings in the same list, because callers may depend on that. It is still one batch translation per call, which matters since resolving names can mean asking a domain controller.

Groups can be null on a WindowsIdentity, for instance the one returned by WindowsIdentity.GetAnonymous. Today TranslateGroups dereferences it and throws a NullReferenceException; with the shared lookup it returns an empty list. User is null on the same object, so CreateClaimsIdentity only adds the SID claim when there is a user. Name is an empty string there, which a claim accepts.

Being able to describe such an identity does not mean it should be accepted by the shortcut. ValidatedWindowsIdentity therefore checks IsAuthenticated first and returns false without touching Ticket. For an authenticated user it goes through the claims overload, so the ticket is stored before the context is marked validated, exactly as for any other hook. The two existing Validated overloads keep accepting whatever a hook gives them.

The property fix is a small change of source: a ticket already on the context still wins, otherwise this.Properties is used. Nothing needs a null check, since the context is meant to always have a set. One visible consequence is that the ticket shares that instance, so a hook that alters context.Properties sees it in the ticket, which I think is what anyone would expect. It still has to be checked that the handler does not rely on the ticket's set being separate from its own.

On the events side I add a static method with the same shape as the OnValidateIdentity delegate, so an application can assign AcceptWindowsIdentity directly. I do not make it the default. The plugin creates the events object with no arguments, and turning the no-op into an acceptance would start issuing tickets in applications that never asked for them. ValidateIdentity already checks cancellation just before calling the hook, and the work is synchronous, so the method has nothing further to do with the token.

Tests should pin down that the current Windows user gets a ticket with the matching name and SID, that every role claim corresponds to an NTAccount and never a bare SID, and that an entry in the context's properties reaches the ticket. A ticket set earlier must keep its own properties. With the anonymous identity, TranslateGroups should be empty, acceptance should return false and Ticket should stay null. A fresh events object should still leave Ticket null.

@@ -1,7 +1,8 @@
 /*
  * Defines the contexts and event hooks used when SSPI authentication completes a handshake or hits
  * an exception. The handler passes a Windows identity in a validate context, and a hook accepts it
- * by calling Validated with a ticket or a claims identity, which sets Ticket. The events class
+ * by calling Validated with a ticket or a claims identity, or ValidatedWindowsIdentity to have the
+ * claims built from the Windows user and its groups. Accepting sets Ticket. The events class
  * forwards each call to a replaceable delegate that defaults to doing nothing.
  */
 using System;
@@ -33,24 +34,57 @@
 
 		public System.Security.Principal.WindowsIdentity Identity { get; private set; }
 
+		/// <summary>Properties that go into the ticket when the hook accepts an identity without supplying a ticket of its own</summary>
 		public AuthenticationProperties Properties { get; private set; }
 
 		public AuthenticationTicket Ticket { get; private set; }
 
 		public string UserSid => this.Identity.User.ToString();
 
-		/// <summary>Convert the raw security identifier of the user into the name of the user and the domain of the user</summary>
+		/// <summary>Looks up the account names of all groups of the Windows identity in one call</summary>
+		/// <returns>An NTAccount for each group that has a name, and the original SecurityIdentifier for each group that has none</returns>
+		private System.Security.Principal.IdentityReferenceCollection ResolveGroups()
+		{
+			// Groups is null for an identity without a token, such as the anonymous one.
+			var groups = this.Identity.Groups;
+			return groups == null
+				? new System.Security.Principal.IdentityReferenceCollection()
+				: groups.Translate(typeof(System.Security.Principal.NTAccount));
+		}
+
+		/// <summary>Convert the raw security identifiers of the user's groups into account names</summary>
 		public System.Collections.Generic.List<string> TranslateGroups()
 		{
-			// Translate maps each group SID to an NTAccount, whose Value is the account name added
-			// to the list.
-			var claims = this.Identity.Groups.Translate(typeof(System.Security.Principal.NTAccount));
+			// Value is the account name of a resolved group, and the SID string of a group that
+			// has no name.
+			var claims = this.ResolveGroups();
 			var names = new System.Collections.Generic.List<string>(claims.Count);
 			foreach (var i in claims)
 			{
 				names.Add(i.Value);
 			}
 			return names;
+		}
+
+		/// <summary>Builds a claims identity that describes the Windows user but is independent of its token</summary>
+		/// <param name="authenticationType">Authentication type of the new identity</param>
+		public System.Security.Claims.ClaimsIdentity CreateClaimsIdentity(string authenticationType)
+		{
+			var identity = new System.Security.Claims.ClaimsIdentity(authenticationType);
+			identity.AddClaim(new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.Name, this.Identity.Name));
+			if (this.Identity.User != null)
+			{
+				identity.AddClaim(new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.NameIdentifier, this.UserSid));
+			}
+			foreach (var reference in this.ResolveGroups())
+			{
+				// Only named groups become roles; a group without a name is kept as a SID claim.
+				var type = reference is System.Security.Principal.NTAccount
+					? System.Security.Claims.ClaimTypes.Role
+					: System.Security.Claims.ClaimTypes.GroupSid;
+				identity.AddClaim(new System.Security.Claims.Claim(type, reference.Value));
+			}
+			return identity;
 		}
 
 		/// <summary>Sets a valid ticket to return to the user</summary>
@@ -68,10 +102,21 @@
 		public bool Validated(System.Security.Claims.ClaimsIdentity identity)
 		{
 			Contract.NotNull(identity, nameof(identity));
-			// Reuses the properties of a ticket already set on this context; otherwise it starts
-			// with an empty set.
-			var props = this.Ticket != null ? this.Ticket.Properties : new AuthenticationProperties();
+			// Reuses the properties of a ticket already set on this context; otherwise it takes
+			// the properties of the context itself.
+			var props = this.Ticket != null ? this.Ticket.Properties : this.Properties;
 			return this.Validated(new AuthenticationTicket(identity, props));
+		}
+
+		/// <summary>Accepts the Windows user as is, with claims built from its name, SID and groups</summary>
+		/// <returns>False, leaving Ticket untouched, when the Windows identity is not authenticated</returns>
+		public bool ValidatedWindowsIdentity()
+		{
+			if (!this.Identity.IsAuthenticated)
+			{
+				return false;
+			}
+			return this.Validated(this.CreateClaimsIdentity(this.Identity.AuthenticationType));
 		}
 	}
 
@@ -88,6 +133,7 @@
 
 		public Action<SspiExceptionContext> OnException { get; set; }
 
+		/// <summary>Hook that decides whether a user is accepted. Assign AcceptWindowsIdentity to accept every authenticated Windows user.</summary>
 		public Func<SspiValidateIdentityContext, CancellationToken, Task> OnValidateIdentity { get; set; }
 
 		public virtual void Exception(SspiExceptionContext context)
@@ -102,5 +148,12 @@
 			return this.OnValidateIdentity(context, ct);
 		}
 
+		/// <summary>Ready-made hook for OnValidateIdentity that accepts the Windows user with its groups as claims</summary>
+		public static Task AcceptWindowsIdentity(SspiValidateIdentityContext context, CancellationToken ct)
+		{
+			context.ValidatedWindowsIdentity();
+			return Task.CompletedTask;
+		}
+
 	}
 }
